The patch form is meant to be rerun: each database records the highest version it has taken, and later runs should only apply what is new. The tests never run Update twice against the same database. A rerun that replays old scripts, opens a needless transaction or writes a second version row would go unnoticed. So would a run that ignores rows added to the sheet since the last pass. Cover repeat runs: a second pass on an already patched database, and a pass after the sheet gains a newer row. A current database should also gain no version row.

Every test in this class drives a single pass of the form. The exception is the missing-sheet test, which opens a second form only to show that the failure repeats. The skip behaviour is tested only with versions seeded by `Record`, which inserts a row into admin.DBVersionUpdate by hand. That checks that a recorded version is honoured. It does not check that the version the form writes itself is the one a later run reads back, and that is the real-world path: patch today, patch again tomorrow.

The `Update` helper already allows repeat runs. Each call opens a fresh form against the same `TdsServer`, so the engine's rows and its statement log carry over from one call to the next. The missing-sheet test shows that two consecutive `using (Update(...))` blocks work. I can build on that directly and need no new plumbing to the form.

The first new case patches HR_A once with an empty using block, then runs Update on HR_A again. The first test in the class establishes what a single pass leaves behind. HR_A gets one version row carrying 2 and a BEGIN TRANSACTION in its log. After the second pass those facts must still hold: one BEGIN TRANSACTION, one CREATE TABLE dbo.Emp, and a single version row with VersionNo 2. The status list should end on "Database is already updated!". That is the text the skip test expects when HR_B is already at version 2 and is the last database reached, so with HR_A as the only ticked database it should be the last line here.

Counting occurrences matters because `Log(database)` accumulates across both passes. Plain Contains or DoesNotContain checks cannot tell one run from two. I add a small private helper beside `Log` that counts the statements of one database containing a fragment. The name `Count` would read badly next to LINQ's `Count` calls elsewhere in the class, so I pick a distinct name. The helper is kept private and local to this class because it serves these repeat-run assertions.

The second case grows the sheet between passes. After the first run I write a new procedure script and rewrite DBPatchUpdates.xls. The rewritten sheet holds the original three rows plus a fourth: DBPatch ID 4, version 3, schema dbo, with the procedure name in the same column where row 3 names spEmp. Under correct behaviour the second pass sees version 2 recorded and runs only row 4. The expected log then shows CREATE TABLE dbo.Emp once, CREATE PROCEDURE dbo.spEmp once, CREATE PROCEDURE dbo.spDept once, and two BEGIN TRANSACTION lines in total. The last version row carries 3.

I use a new procedure name rather than reusing spEmp. Running CREATE PROCEDURE dbo.spEmp twice would probably fail in the engine, and that failure would be about the script, not the skip logic. I also write the four rows out in full. Factoring the original three into a shared array would depend on the exact parameter shape of `Sheet`, which I would rather not rely on.

To show the difference with values: under correct behaviour, after two passes on an unchanged sheet, `Occurrences("HR_A", "BEGIN TRANSACTION")` is 1 and HR_A holds one version row with VersionNo 2. If the form ignored its own recorded version, the count would be 2, dbo.Emp would appear twice, and `Assert.Single` on the version rows would throw. With the grown sheet, a form that applied only the first sheet it saw would leave the last VersionNo at 2 instead of 3. A form that replayed everything would show spEmp twice.

On the version table, the failing-script test reads `.Last()["VersionNo"]` after `Record`. That suggests each successful run appends a row rather than updating one. So in the grown-sheet case I check the last row and leave the total alone, since the exact row count is not what this feature is about. In the unchanged-sheet case I do want to pin that nothing was appended, so `Assert.Single` is right there.

The existing skip test shows that HR_B at version 2 opens no transaction, but it never looks at HR_B's version rows. A database that is already current should not gain a second row, which is the same guarantee the first new case makes for a self-recorded version. So I tighten that test. HR_B must still have exactly one version row, the seeded one with VersionNo 2. This only adds a check and loosens nothing.

Finally, the summary on `Update` says only that it connects, ticks and clicks. Since the new cases rely on calling it repeatedly against one server, I extend that comment. Each call opens a fresh form on the same server, so a test can run it more than once. The helper's behaviour and every existing call stay exactly as they are.

@@ -66,6 +66,24 @@
         }
 
         [Fact]
+        public void Update_RunAgainOnAPatchedDatabaseRunsNothing()
+        {
+            // The first pass patches HR_A to version 2; the second pass must read that version
+            // back and leave the database alone.
+            using (Update("HR_A"))
+            {
+            }
+            using (frmDatabasePatch form = Update("HR_A"))
+            {
+                // The log spans both passes, so each fragment is counted rather than found.
+                Assert.Equal(1, Occurrences("HR_A", "BEGIN TRANSACTION"));
+                Assert.Equal(1, Occurrences("HR_A", "CREATE TABLE dbo.Emp"));
+                Assert.Equal(2, Assert.Single(this.server.Engine.Rows("HR_A", "admin.DBVersionUpdate"))["VersionNo"]);
+                Assert.Equal("Database is already updated!", Status(form).Last());
+            }
+        }
+
+        [Fact]
         public void Update_SkipsTheVersionsRecorded()
         {
             // HR_A at version 1 skips both version-1 rows but still runs spEmp, while HR_B at
@@ -77,8 +95,34 @@
                 Assert.DoesNotContain(Log("HR_A"), l => l.Contains("dbo.Emp (Id int)"));
                 Assert.Contains(Log("HR_A"), l => l.Contains("spEmp"));
                 Assert.DoesNotContain(Log("HR_B"), l => l.Contains("BEGIN TRANSACTION"));
+                // Being current, HR_B keeps its one seeded version row and gains no other.
+                Assert.Equal(2, Assert.Single(this.server.Engine.Rows("HR_B", "admin.DBVersionUpdate"))["VersionNo"]);
                 // The last two status lines show HR_B was reached and reported as current.
                 Assert.Equal(new[] { "Connected to HR_B", "Database is already updated!" }, Status(form).Skip(Status(form).Count - 2));
+            }
+        }
+
+        [Fact]
+        public void Update_RunAgainAfterTheSheetGrowsRunsOnlyTheNewRow()
+        {
+            using (Update("HR_A"))
+            {
+            }
+            // The rewritten sheet keeps the first three rows and adds row 4 (version 3), which
+            // names a new procedure so that nothing from the first pass is created twice.
+            Write("Script/StoredProcedure/spDept.pridalin", "CREATE PROCEDURE dbo.spDept AS SELECT 2");
+            Sheet(Beside("DBPatchUpdates.xls"),
+                new object[] { 1, 1, null, "dbo", "Emp" },
+                new object[] { 2, 1, null, "hr", null, null, "Emp|Age|int" },
+                new object[] { 3, 2, null, "dbo", null, null, null, null, null, null, null, "spEmp" },
+                new object[] { 4, 3, null, "dbo", null, null, null, null, null, null, null, "spDept" });
+            using (Update("HR_A"))
+            {
+                Assert.Equal(1, Occurrences("HR_A", "CREATE TABLE dbo.Emp"));
+                Assert.Equal(1, Occurrences("HR_A", "CREATE PROCEDURE dbo.spEmp"));
+                Assert.Equal(1, Occurrences("HR_A", "CREATE PROCEDURE dbo.spDept"));
+                Assert.Equal(2, Occurrences("HR_A", "BEGIN TRANSACTION"));
+                Assert.Equal(3, this.server.Engine.Rows("HR_A", "admin.DBVersionUpdate").Last()["VersionNo"]);
             }
         }
 
@@ -169,7 +213,8 @@
         }
 
         /// <summary>
-        /// Connects, ticks the databases and clicks Update, answering Yes.
+        /// Connects, ticks the databases and clicks Update, answering Yes. Each call opens a fresh
+        /// form on the same server, so a test can run it more than once.
         /// </summary>
         private frmDatabasePatch Update(params string[] databases)
         {
@@ -199,5 +244,12 @@
             // filtering on that prefix isolates one database.
             return this.server.Engine.Log.Where(l => l.StartsWith("[" + database + "]")).ToList();
         }
+
+        private int Occurrences(string database, string text)
+        {
+            // Counts one database's logged statements holding the text, so a repeat run can be
+            // told apart from a single one.
+            return Log(database).Count(l => l.Contains(text));
+        }
     }
 }
